The window shadow does not follow the visibility of the window it belongs to. When the primary window is hidden, its shadow stays on screen as an empty frame. When the shadow is created before its window is visible, showing the window later does not bring the shadow up; it only appears after some later state change. The shadow should disappear as soon as its window is hidden, and come back in the right place, underneath the window, when the window is shown in the normal state. It should still stay hidden while the window is minimized or maximized.

The shadow is a separate top-level window, so nothing in the platform ties its visibility to that of the primary window. Whatever link exists has to be made here, by listening to the primary window and calling Show or Hide on the shadow. The question is whether that link covers every way in which the primary window can appear or disappear, and it does not.

There are two gaps, and each is enough to cause trouble. The first is in the hooks: the shadow subscribes to Activated, Closed, Deactivated, LocationChanged, SizeChanged and StateChanged, and none of these is the event that reports a change of visibility. The second is in UpdateVisibility. Its whole body sits inside a check that the primary window is visible, and the only call to Hide is inside that check, so the method cannot hide the shadow for a window that has been hidden.

Take a primary window that is visible and in the Normal state, with its shadow showing, and call Hide on it. Its IsVisible becomes false while its WindowState remains Normal. Under the present lines no visibility handler runs, and even if UpdateVisibility were called, the test on IsVisible would fail and the method would end with the shadow's own IsVisible still true. Under the new lines the visibility event arrives, the combined condition is false because IsVisible is false, the shadow is found visible, and it is hidden.

The second example is a shadow constructed while its window is not yet visible. The constructor calls UpdateVisibility once, the IsVisible test fails, and no Show happens. When the window is shown later in the Normal state, nothing here hears about it, so the shadow remains missing until some other event happens to re-evaluate visibility, which is probably only a state change. With the new lines the same window reports IsVisible true and WindowState Normal, the condition holds, and the shadow is shown shortly afterwards.

Both gaps have to be closed together. Subscribing to IsVisibleChanged alone would cure the late first show but not the leftover frame, because UpdateVisibility would still ignore an invisible window. Correcting UpdateVisibility alone would leave it without a caller at the moment the window is hidden. So I add the subscription and also make the method decide in both directions.

For the decision itself I prefer one condition that says when the shadow belongs on the screen: there is a primary window, it is visible, and its state is Normal. UpdateVisibility then becomes symmetric, showing when the condition holds and the shadow is hidden, and hiding when it does not hold and the shadow is visible. The nested form could be kept with one more else branch, but that would leave two separate Hide calls expressing the same rule. The new handler needs the same answer too, which is a further reason to give the condition its own method.

Timing differs between the two directions. Hiding can happen straight away: the primary window is going, and any delay would leave the empty frame visible for longer. Showing is more delicate, because IsVisibleChanged is probably raised while the primary window is still in the middle of its own Show, before its native window is on the screen and possibly before its size and position are settled. Showing a second window from inside that call would nest one show in another and could put the shadow up ahead of its window.

For that reason the showing direction goes through the dispatcher, at Send priority, so it runs as soon as the current work is finished. The delegate does not capture a decision made earlier; it simply calls UpdateVisibility, which evaluates the condition again. If the window is shown and then hidden before the delegate runs, the condition is false by then and the shadow stays hidden. If several delegates are queued by rapid toggling, the first one does the work and the rest find the shadow already in the right state, so I see no need for a flag that tracks pending updates.

Before showing, I call Reposition. A window that is first shown after its shadow was constructed may only receive its real size and position during that show, and I do not want to rely on a location or size event having been raised for it. The constructor positions the shadow just before it calls UpdateVisibility, so there the position is worked out twice; that costs little and saves having a special path. After showing, I call UpdateZOrder, in the same sequence the constructor uses, because on a deferred first show the constructor's own call has long since passed.

Minimized and maximized windows keep their present treatment. With IsVisible true and WindowState Minimized, the old code reaches the else branch and hides a visible shadow, and the new condition is false and does the same. A window that is shown directly in the Maximized state also makes the condition false, so the handler takes the immediate path and no shadow appears; when the window later returns to Normal, visibility is evaluated as it is today.

Closing needs some thought because it can probably raise a visibility change ahead of Closed. In that case the shadow is merely hidden a moment before it is closed, which is harmless. The detach code has to remove the new subscription along with the others, using the same kind of delegate, or the primary window would keep a reference to a shadow that is finished. A delegate still in the queue after detaching finds the primary window field null, so the condition is false, and since a closed window is no longer visible nothing further happens.

Two comments deserve attention. The one in UpdateVisibility stating that no change is made while the primary window is not visible describes exactly the behaviour being corrected, so it goes away with the code it explains. The constructor comment about ordering stays correct, but it reads as if the first Show always happens there; it should say that the show waits when the primary window is not visible yet.

A test should run on an STA thread with a dispatcher that is pumped between steps. It should pin down that hiding a normal window hides the shadow without pumping, that showing it again brings the shadow back after pumping, and that a shadow constructed before the window's first show appears once that show has happened. It should also move the window while it is hidden and check the shadow's position on return, and show then hide the window before pumping to confirm that no shadow comes up. A window shown maximized should have no visible shadow.

No signature that other code may use changes: the constructor is the same, and the additions are private. What a user of the window notices is the intended difference, a shadow that goes with its window. The remaining thing to check by eye is whether the short gap between the window appearing and its shadow following is noticeable; at Send priority I expect it not to be.

@@ -66,7 +66,9 @@
 			////
 			this.UpdateDropShadowAppearance();
 			// The order matters. Appearance and position are set before the first Show in
-			// UpdateVisibility, and the z-order is applied once a handle exists.
+			// UpdateVisibility, and the z-order is applied once a handle exists. If the primary
+			// window is not visible yet, the first Show waits until its IsVisibleChanged event
+			// reports that it is.
 			this.Reposition();
 			this.UpdateVisibility();
 			this.UpdateZOrder();
@@ -91,6 +93,7 @@
 			newPrimaryWindow.Activated += new EventHandler(OnPrimaryWindowIsActiveChanged);
 			newPrimaryWindow.Closed += new EventHandler(OnPrimaryWindowClosed);
 			newPrimaryWindow.Deactivated += new EventHandler(OnPrimaryWindowIsActiveChanged);
+			newPrimaryWindow.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnPrimaryWindowIsVisibleChanged);
 			newPrimaryWindow.LocationChanged += new EventHandler(OnPrimaryWindowLocationChanged);
 			newPrimaryWindow.SizeChanged += new SizeChangedEventHandler(OnPrimaryWindowSizeChanged);
 			newPrimaryWindow.StateChanged += new EventHandler(OnPrimaryWindowStateChanged);
@@ -108,6 +111,22 @@
 			// The shadow mirrors the primary window's BorderBrush. OnPropertyChanged then recolors
 			// the shadow whenever that brush changes.
 			this.SetBinding(Control.BorderBrushProperty, binding);
+		}
+		#endregion
+
+		#region CanShowShadow
+		/// <summary>
+		/// Returns whether the primary window is in a condition in which its shadow belongs on the screen.
+		/// </summary>
+		/// <returns><c>true</c> if the shadow should be visible; otherwise, <c>false</c>.</returns>
+		private Boolean CanShowShadow() {
+			// A hidden window keeps its WindowState, so the state alone is not enough. A window
+			// that was hidden while Normal still reports Normal. After detaching there is no
+			// primary window, and therefore nothing to cast a shadow.
+			return(
+				(this.primaryWindow != null) && 
+				(this.primaryWindow.IsVisible) && 
+				(this.primaryWindow.WindowState == WindowState.Normal));
 		}
 		#endregion
 
@@ -166,6 +185,7 @@
 				this.primaryWindow.Activated -= new EventHandler(this.OnPrimaryWindowIsActiveChanged);
 				this.primaryWindow.Closed -= new EventHandler(this.OnPrimaryWindowClosed);
 				this.primaryWindow.Deactivated -= new EventHandler(this.OnPrimaryWindowIsActiveChanged);
+				this.primaryWindow.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.OnPrimaryWindowIsVisibleChanged);
 				this.primaryWindow.LocationChanged -= new EventHandler(this.OnPrimaryWindowLocationChanged);
 				this.primaryWindow.SizeChanged -= new SizeChangedEventHandler(this.OnPrimaryWindowSizeChanged);
 				this.primaryWindow.StateChanged -= new EventHandler(this.OnPrimaryWindowStateChanged);
@@ -232,6 +252,24 @@
 		}
 		#endregion
 
+		#region OnPrimaryWindowIsVisibleChanged
+		/// <summary>
+		/// Called when the primary window is shown or hidden.
+		/// </summary>
+		private void OnPrimaryWindowIsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e) {
+			if (this.CanShowShadow()) {
+				// The primary window may still be in the middle of its own Show here, so the
+				// shadow follows once that has finished.
+				this.QueueVisibilityUpdate();
+			}
+			else {
+				// Hiding is done at once, so that no empty frame is left on the screen after the
+				// primary window is gone.
+				this.UpdateVisibility();
+			}
+		}
+		#endregion
+
 		#region OnPrimaryWindowLocationChanged
 		/// <summary>
 		/// Called when the primary window location changes.
@@ -256,6 +294,21 @@
 		/// </summary>
 		private void OnPrimaryWindowStateChanged(Object sender, EventArgs e) {
 			this.UpdateVisibility();
+		}
+		#endregion
+
+		#region QueueVisibilityUpdate
+		/// <summary>
+		/// Updates the visibility of the window as soon as the dispatcher has finished its current work.
+		/// </summary>
+		private void QueueVisibilityUpdate() {
+			// UpdateVisibility evaluates the primary window again when the callback runs. If the
+			// primary window was hidden, minimized or closed in the meantime, the shadow is not
+			// shown. Several queued callbacks are harmless, because only the first one finds
+			// anything to change.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)delegate() {
+				this.UpdateVisibility();
+			});
 		}
 		#endregion
 
@@ -353,24 +406,33 @@
 
 		#region UpdateVisibility
 		/// <summary>
-		/// Updates the visibility of the window.
+		/// Updates the visibility of the window so that it matches the visibility and state of the primary window.
 		/// </summary>
 		private void UpdateVisibility() {
-			if (this.primaryWindow != null) {
-				WindowState windowState = this.primaryWindow.WindowState;
-				if (this.primaryWindow.IsVisible) {
-					// The shadow is hidden while the primary window is minimized or maximized. No
-					// change is made while the primary window is not visible.
-					if (windowState == WindowState.Normal) {
-						if (!this.IsVisible) {
-							this.Show();
-						}
-					}
-					else {
-						if (this.IsVisible) {
-							this.Hide();
-						}
-					}
+			if (this.CanShowShadow()) {
+				if (!this.IsVisible) {
+
+					///////////////////////////////////////////////////////////////////////////////////////////////////////
+					//
+					//	Position the shadow before it appears.  The primary window may have received its actual size and
+					//	location only when it was shown.
+					//
+					////
+					this.Reposition();
+					this.Show();
+
+					///////////////////////////////////////////////////////////////////////////////////////////////////////
+					//
+					//	The first Show creates the shadow's handle, so the z-order is applied afterwards.
+					//
+					////
+					this.UpdateZOrder();
+				}
+			}
+			else {
+				// The shadow is hidden while the primary window is hidden, minimized or maximized.
+				if (this.IsVisible) {
+					this.Hide();
 				}
 			}
 		}
